When the flexbox alignment editor for a field already exists, asking for it again ignores the color mode in the creation context. The editor keeps the color mode it got when it was first created, so its icons can end up in different colors from the text around them. An existing editor should take over the context's color mode whenever the context supplies one. If the context supplies none, the editor should keep the mode it has. A newly created editor, and a lookup that finds no control, should behave as they do today.

CreateControl has two paths. With create set to true it builds a FlexboxAlignUserControl and sets ColorMode from creationContext.InfoTextColorMode, falling back to FromText when that is null. With create set to false it casts the result of creationContext.FindControl and returns it. The lookup path receives a full CreationContext, yet it uses that context only to find the control. Whatever InfoTextColorMode says at that moment is dropped.

The color mode is a property of the surroundings, not of the field. The reset value comes from the field definition, so it has no reason to differ between creation and lookup. The color mode comes from the context, and a later context can carry a different one. Suppose an editor is created with InfoTextColorMode null, so its ColorMode is FromText, and is then looked up with a context that holds some other mode, M. Under the present lines it stays at FromText. Under the new lines it gets M, the same mode a fresh editor would get from that context.

The null case needs different treatment on the two paths, and that is the main trap. If I simply reused the creation expression for the lookup, an editor created with M and then looked up with a null InfoTextColorMode would fall back to FromText. A missing mode on lookup says nothing about the colors, so it must not overwrite a mode that was chosen deliberately. For a new control, FromText remains the right fallback, because nothing has been chosen yet. I therefore put the rule into one private method, ApplyColorMode, with an isNew argument: it returns early only when the control already exists and the context has no mode. In that example the editor stays at M.

I considered running the whole setup again on lookup, so that both paths would share everything. That is wrong for the event handlers: attaching them a second time would make each change notify the owner twice. I also do not know whether SetAllowReset can safely be called repeatedly on the same control, and there is no need for it, since the definition supplies that value. Keeping state in this object is no alternative either. The factory returns a new FieldCreationImplFlexboxAlign for a field definition, so a later lookup probably goes through a different instance. The control itself is the only sensible place for the current mode.

The lookup can probably come back empty, for instance when the field has no control yet. Today the cast lets a null through and the CreationResult carries a null Control. I keep that by applying the mode only when the control is not null, so a missing control does not turn into a NullReferenceException. The cast itself is unchanged, so a control of another type under the same ID still fails in the same way as before.

On creation the control is constructed first and its ColorMode is assigned once, directly afterwards and before the reset setup, which matches the order the object initializer gives now. On lookup the assignment happens each time the context has a mode, even if it equals the current one. I expect the ColorMode setter to be cheap in that case, but this should be checked if lookups turn out to be frequent. The opening comment says that the looked-up control is returned unchanged, which stops being true, so it has to state the new rule and say that the reset value and handlers stay as they were.

A test should cover four cases: creation with a null mode gives FromText, creation with M gives M, lookup with M changes an editor that was at FromText, and lookup with null leaves an editor at M. The two lookup cases should also assert that the same control instance is returned. A fifth case should look up an unregistered field and expect a null Control without an exception. It is also worth raising one change event after a lookup and checking that the owner is notified once, because that guards against someone later moving the handler setup into the shared path.

@@ -3,7 +3,8 @@
  * takes its color mode from the creation context. When the definition allows reset, it is also
  * given the field's first default as its reset value. Its committed and live change events go to
  * the owner's NotifyControlValueChanged. Otherwise the control registered under the field's ID is
- * returned unchanged.
+ * returned. It takes over the color mode of the creation context if the context has one; its reset
+ * value and its event handlers stay as they were set up on create.
  */
 using System.Linq;
 using ZetaLongPaths;
@@ -25,11 +26,8 @@
 
             if (create)
             {
-                // InfoTextColorMode may be null here, and then FromText is used.
-                control = new FlexboxAlignUserControl()
-                {
-                    ColorMode = creationContext.InfoTextColorMode ?? NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox.MySimpleSvgPictureColorMode.FromText
-                };
+                control = new FlexboxAlignUserControl();
+                ApplyColorMode(control, creationContext, true);
 
                 var def = FieldDefinition;
                 if (def.AllowReset)
@@ -53,12 +51,36 @@
             else
             {
                 control = (FlexboxAlignUserControl)creationContext.FindControl(FieldDefinition.ID);
+
+                // The context may have another color mode than the one the control was created with.
+                // Reset value and event handlers do not depend on that and must not be set up twice.
+                if (control != null)
+                {
+                    ApplyColorMode(control, creationContext, false);
+                }
             }
 
             return new CreationResult
             {
                 Control = control
             };
+        }
+
+        // Gives the control the color mode of the creation context. InfoTextColorMode may be null:
+        // a new control then uses FromText, an existing one keeps the color mode it already has.
+        private static void ApplyColorMode(
+            FlexboxAlignUserControl control,
+            CreationContext creationContext,
+            bool isNew)
+        {
+            var colorMode = creationContext.InfoTextColorMode;
+
+            if (colorMode == null && !isNew)
+            {
+                return;
+            }
+
+            control.ColorMode = colorMode ?? NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox.MySimpleSvgPictureColorMode.FromText;
         }        
     }
 }
